The read and write methods of MImportJobRunSearchCriteria are harder to follow than their work deserves. The XML child loop runs forever on paper and hides its exit at the bottom, boolean results are unpacked only to be returned again, the tag name fallback is spelled out as two near-identical calls, and the JSON object envelope is written out twice. Please make this code say directly what it does, with the loop's end condition visible up front and the envelope kept in one place. The XML and JSON read and written must stay exactly the same.

This class adds no criteria of its own, so what a maintainer reads here is almost entirely plumbing: walk the children, hand each to the base class, open and close the envelope. That plumbing should be obvious at a glance, and today it is not. Nothing is broken, so I treat this strictly as a matter of clearer idiom, and the serialized form is the fixed point. The services take this type as the criteria for searching and counting import runs, so the content must survive the rewrite untouched.

The worst spot is ReadFromXML. It opens with while(true), calls Read and ignores its result, handles a child element and jumps back with continue, and only then tests whether the depth has dropped below outerElemDepth. The one fact a reader wants, when the loop ends, comes last. I move both the advance and the end test into the loop header: keep going while Read succeeds and the depth is at least outerElemDepth. The continue and the break then have nothing left to do.

The two forms need to visit the same nodes. Take an element at depth 1 with two child elements: outerElemDepth is 2. Under the present lines each child start at depth 2 is passed to ReadFromXMLElem, anything deeper or of another node type matches neither test and is read past, and the end tag at depth 1 breaks out. Under the new header the children at depth 2 enter the body and are handled the same way, other nodes enter it and fall through, and the end tag at depth 1 fails the condition. The reader rests on that same end tag in both cases. The early return for an empty element stays ahead of the loop, since such an element has no end tag to stop on.

Using the result of Read deserves a check, because the present code discards it. When the reader has no more nodes, Read returns false and Depth is 0, while outerElemDepth is never less than 1, so the present depth test also ends the loop there. Malformed input still throws from inside Read as it does now. The depth after ReadFromXMLElem does not matter either, because both forms advance the reader before looking at the depth again.

The two Elem readers each test a boolean call, return true inside the branch and return false after it. Returning the base result directly says the same thing. I considered dropping these overrides altogether, since they only forward, but they mark where a field specific to this type would be read, and the sibling message types probably have the same shape, so I keep them.

For the tag name, both named writers choose between rootTagOverride and the literal MImportJobRunSearchCriteria through an if and an else that differ in one argument. The null-coalescing operator expresses that choice in a single call. With a null override the tag is MImportJobRunSearchCriteria before and after; with "criteria" it is criteria before and after. An empty string is not null, so it is still passed through as given. I leave the name as a literal instead of deriving it from the class, because it belongs to the stored format and should not move with a rename.

The JSON writer that takes a tag name goes on to repeat the start object, the sdstype marker, the fields and the end object. The overload without a tag name writes that envelope already, so the named one can write the property name and call it. For this type the token sequence is identical. The one subtlety is that the overload is virtual: a subclass that overrides only the unnamed form would now have its envelope used by the named form too. That is arguably what it would want, but it is worth checking whether any such subclass exists.

A test should pin the format down. I would write an instance to XML and to JSON with a null and a non-null tag name, and with a null, an equal and a different defaultType, and compare the text against what the present code produces. On the reading side, an element holding a known child, an unknown child with nested content and a following sibling would confirm that one warning is recorded and that the reader stops on the right end tag.

@@ -26,14 +26,13 @@
 private void InitializeSpecificFields(){
 }
 public override void ReadFromXML(DeserializationContext context){
-int outerElemDepth;
-outerElemDepth = context.XmlTextReader.Depth+1;
+int outerElemDepth = context.XmlTextReader.Depth+1;
 if(context.XmlTextReader.IsEmptyElement){
 return;
 }
-// Loop over the children elements of the current element
-while(true){
-context.XmlTextReader.Read();
+// Loop over the children elements of the current element. A shallower depth means that its end
+// tag has been reached, and the reader is left there for the caller.
+while(context.XmlTextReader.Read() && context.XmlTextReader.Depth>=outerElemDepth){
 if(context.XmlTextReader.Depth==outerElemDepth && context.XmlTextReader.NodeType == XmlNodeType.Element){
 // We have a children element
 context.ErrorBag.PushContext(context.XmlTextReader.Name);
@@ -43,27 +42,14 @@
 context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
 }
 context.ErrorBag.PopContext();
-continue;
-}
-if(context.XmlTextReader.Depth<outerElemDepth){
-// We finished reading the element
-break;
 }
 }
 }
 protected override bool ReadFromXMLElem(DeserializationContext context){
-if(base.ReadFromXMLElem(context)){
-return true;
-}
-return false;
+return base.ReadFromXMLElem(context);
 }
 public override void WriteToXML(SerializationContext context, string rootTagOverride, System.Type defaultType){
-if(rootTagOverride!=null){
-context.XmlTextWriter.WriteStartElement(rootTagOverride);
-}
-else{
-context.XmlTextWriter.WriteStartElement("MImportJobRunSearchCriteria");
-}
+context.XmlTextWriter.WriteStartElement(rootTagOverride ?? "MImportJobRunSearchCriteria");
 // Passing a null defaultType, or this exact type, leaves the sdstype attribute out.
 if(defaultType!=null && !defaultType.Equals(GetType())){
 context.XmlTextWriter.WriteAttributeString("sdstype", GetType().Name);
@@ -84,19 +70,8 @@
 context.JsonTextWriter.WriteEndObject();
 }
 public override void WriteToJSON(SerializationContext context, string rootTagOverride, System.Type defaultType){
-if(rootTagOverride!=null){
-context.JsonTextWriter.WritePropertyName(rootTagOverride);
-}
-else{
-context.JsonTextWriter.WritePropertyName("MImportJobRunSearchCriteria");
-}
-context.JsonTextWriter.WriteStartObject();
-if(defaultType!=null && !defaultType.Equals(GetType())){
-context.JsonTextWriter.WritePropertyName("sdstype");
-context.JsonTextWriter.WriteValue(GetType().Name);
-}
-WriteToJSONElem(context);
-context.JsonTextWriter.WriteEndObject();
+context.JsonTextWriter.WritePropertyName(rootTagOverride ?? "MImportJobRunSearchCriteria");
+WriteToJSON(context, defaultType);
 }
 protected override void WriteToJSONElem(SerializationContext context){
 base.WriteToJSONElem(context);
@@ -115,10 +90,7 @@
 }
 }
 protected override bool ReadFromJSONElem(DeserializationContext context){
-if(base.ReadFromJSONElem(context)){
-return true;
-}
-return false;
+return base.ReadFromJSONElem(context);
 }
 } // end of class MImportJobRunSearchCriteria
 } // end of namespace
